The chaos-phase tests only prove that the first player's numbers change and come back after "point". Nothing checks the second player or the "round" ending. Nothing checks that several phases of the same kind in a row leave no drift. Nothing checks that a kind started while another runs replaces it cleanly and that a single end undoes both. The tornado phase is never ended, so its zone's removal is unchecked. The "may repeat" case never ends a phase a second time. Chaos must never leave lasting stat changes behind, so these cases need coverage.

The theory about chaos kinds takes one snapshot of player 0 with Numbers. It starts the kind through the RPC_Start call, checks that the snapshot changed and that exactly one Weather exists, runs "point", and compares again. That is a good test, but it is narrow in three ways. It looks at only one player, so a kind that applies to everyone but forgets to revert the second player passes. It ends the phase only with "point", while the file's header says both "point" and "round" end chaos phases. And it runs the cycle once, so a revert that divides back by a factor instead of restoring a saved value could drift over several rounds without being caught.

A revert of that kind is exactly what the comparison-by-string design exists to catch. Numbers prints every public declared float and int of the gun, the stats and the Gravity component, plus the local scale. Multiplying a field by 1.5 and dividing it back is not always bit-exact in floats, and even a single-ulp difference changes the printed value. One cycle might happen to round back cleanly where three would not. For a kind like Chonky, where scale is multiplied up and the player then dies and respawns, a second start could also read an already changed value as its base. A loop of three start-and-point cycles, compared against the original snapshot after every cycle, pins that down.

The second gap is one kind replacing another. The existing theory never starts a kind while one is running. If RPC_Start were called twice, a naive implementation would stack two Weather objects. Or it would save the first kind's changed values as the "original" for the second, so that one end leaves the first kind's changes in place. The behaviour the game needs is that the new kind becomes Current, only one Weather exists, and one "point" returns every player to where they were before the first kind. Pairs like Chonky followed by Tiny, which both touch local scale, show whether the reverts compose in the right order.

To drive these cases across every kind I need the kind list in one place rather than nine InlineData lines repeated per theory. The present theory lists MoonGravity, Chonky, Tiny, SpeedDemons, BulletFrenzy, BouncyBullets, GiantBullets, VampireNight and Disco. I will put exactly those in a private static array. xunit's MemberData then reads public static properties built from it: one yielding each kind alone, one pairing each kind with "point" and "round", and one yielding every ordered pair of two different kinds. The existing theory switches from InlineData to the single-kind member, which runs the same nine cases with the same body, so nothing is loosened. The pairs property gives 9 × 8 = 72 cases. That is a lot of runs, but each is a fresh rig and a handful of calls, and the ordering matters, so both orders stay. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. The fully qualified List in the legendary test keeps compiling unchanged.

I considered adding a second parameter for the ending script to the existing theory and doubling its InlineData lines. That would make the list eighteen lines long and still cover only player 0. A separate theory keeps the original test reading the way it does and puts the new questions, both ends and both players, in a test whose name says so.

The repeated RPC call with the literal 5 shows up in every new test. A small static Start helper that forwards the kind with the same 5 keeps the new tests short. I leave the existing calls as they are, because they already read clearly and the helper sends the identical call. A second helper, Snapshot, joins the Numbers strings of several players with a semicolon so that one Assert.Equal covers both players at once. It only passes each player to Numbers, so it inherits the same DeclaredOnly reading and the scale suffix.

In the both-ends theory I keep the two per-player snapshots separate before the start. That way I can assert that each player's numbers changed, not merely that the pair changed. After the end script I compare the joined form against Snapshot of both players, and check that no Weather is left and Current is null. For example, with SpeedDemons and "round", the existing test today says nothing about how "round" behaves on its own. The new case requires that "round" alone restores both players and clears Current. With Chonky and "point", the old test only required player 0's scale and fields to come back. The new one requires player 1's scale and fields to match too.

There is one assumption here that I should state plainly: every listed kind affects the second player as well as the first. These are round-wide chaos effects, and the existing test shows that each of them changes player 0, so they are probably applied to all players alike. If some kind turned out to be aimed at one player only, that would be worth knowing, and the per-player NotEqual asserts would show it.

In the repeat theory each cycle also asserts that the kind is Current and that exactly one Weather exists. That catches a Weather left over from the previous cycle, or a start refused because Current was never cleared. After the loop, no Weather may remain.

The meteor-and-tornado test ends the meteor phase before starting the tornado. It relies on that to make Single find the tornado zone, but it never ends the tornado phase. I add a "point" at the end and assert that the zone and weather counts together are zero and that Current is null. Apart from the meteor test's Single lookup, which depends on the meteor phase's zone being gone, nothing else in the file checks that a weather hazard's zone goes away with its phase.

The phase-end test is named for ending phases more than once, yet it runs "point" and "round" only once each, while there is still plenty to clear. The interesting repeat is ending when nothing is left. Its buffs include one whose removal adds a new buff during cleanup. A second pair of end scripts should clear that straggler without touching n again. I therefore run "point" and "round" a second time after the existing assertions. I then require no Zone, Halo, Weather or Afflict to have come back, movement speed still at 1, n still at 1, and Stun again returning true. Starting from n = 1, the first cleanup takes it from 6 back to 1. The second must leave it at 1, because the extra buff's callbacks do nothing. I leave health out of the second round of checks, since a round end may well heal players, and the 90 check already did its job.

The legendary draw test and the death burst test stay as they are. Their gaps are smaller and would need assumptions about how Draw rerolls when a pool has no ordinary card, which I would be guessing at.

With these cases in place, a chaos kind has to meet several conditions before the tests pass. It must change every player. It must be undone by either ending. It must survive repetition without drift. It must hand over cleanly to another kind. And the surrounding cleanup must tolerate running twice.

@@ -5,6 +5,7 @@
  * and the "point" and "round" scripts end them. Numbers snapshots numeric fields so a revert can
  * be compared as one string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnboundLib.Networking;
@@ -25,6 +26,32 @@
             .SelectMany(c => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(f => f.FieldType == typeof(float) || f.FieldType == typeof(int)).Select(f => f.Name + "=" + f.GetValue(c))))
             + "," + p.transform.localScale;
+
+        /// <summary>
+        /// The players' snapshots joined, so a kind that changes or fails to revert any of them
+        /// shows up in one comparison.
+        /// </summary>
+        static string Snapshot(params Player[] players) => string.Join(";", players.Select(Numbers));
+
+        static void Start(ChaosRounds.Kind kind) => NetworkingManager.RPC(typeof(ChaosRounds), nameof(ChaosRounds.RPC_Start), (int)kind, 5);
+
+        /// <summary>The chaos kinds that change the numbers Numbers reads.</summary>
+        static readonly ChaosRounds.Kind[] StatKinds =
+        {
+            ChaosRounds.Kind.MoonGravity, ChaosRounds.Kind.Chonky, ChaosRounds.Kind.Tiny,
+            ChaosRounds.Kind.SpeedDemons, ChaosRounds.Kind.BulletFrenzy, ChaosRounds.Kind.BouncyBullets,
+            ChaosRounds.Kind.GiantBullets, ChaosRounds.Kind.VampireNight, ChaosRounds.Kind.Disco,
+        };
+
+        public static IEnumerable<object[]> Kinds => StatKinds.Select(k => new object[] { k });
+
+        // Every stat kind paired with each script that ends a phase.
+        public static IEnumerable<object[]> KindsAndEnds =>
+            StatKinds.SelectMany(k => new[] { "point", "round" }.Select(e => new object[] { k, e }));
+
+        // Every ordered pair of two different stat kinds, for one kind replacing another mid-phase.
+        public static IEnumerable<object[]> KindPairs =>
+            StatKinds.SelectMany(a => StatKinds.Where(b => b != a).Select(b => new object[] { a, b }));
 
         [Fact]
         public void ADrawnLegendaryIsRerolledWhenTheRollSaysSoAndKeptOtherwise()
@@ -49,15 +76,7 @@
         }
 
         [Theory]
-        [InlineData(ChaosRounds.Kind.MoonGravity)]
-        [InlineData(ChaosRounds.Kind.Chonky)]
-        [InlineData(ChaosRounds.Kind.Tiny)]
-        [InlineData(ChaosRounds.Kind.SpeedDemons)]
-        [InlineData(ChaosRounds.Kind.BulletFrenzy)]
-        [InlineData(ChaosRounds.Kind.BouncyBullets)]
-        [InlineData(ChaosRounds.Kind.GiantBullets)]
-        [InlineData(ChaosRounds.Kind.VampireNight)]
-        [InlineData(ChaosRounds.Kind.Disco)]
+        [MemberData(nameof(Kinds))]
         public void AChaosKindChangesStatsAndThePhaseEndRevertsThemExactly(ChaosRounds.Kind kind)
         {
             var m = Rig.Fresh();
@@ -70,6 +89,60 @@
             Assert.Equal(1, Count<Weather>());
             m.Run("point");
             Assert.Equal(before, Numbers(m.P(0)));
+            Assert.Equal(0, Count<Weather>());
+            Assert.Null(ChaosRounds.Current);
+        }
+
+        [Theory]
+        [MemberData(nameof(KindsAndEnds))]
+        public void EitherPhaseEndRevertsEveryPlayer(ChaosRounds.Kind kind, string end)
+        {
+            var m = Rig.Fresh();
+            var first = Numbers(m.P(0));
+            var second = Numbers(m.P(1));
+            Start(kind);
+            // The kind must reach every player, not only the first one.
+            Assert.NotEqual(first, Numbers(m.P(0)));
+            Assert.NotEqual(second, Numbers(m.P(1)));
+            m.Run(end);
+            Assert.Equal(first + ";" + second, Snapshot(m.P(0), m.P(1)));
+            Assert.Equal(0, Count<Weather>());
+            Assert.Null(ChaosRounds.Current);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void RepeatedPhasesOfOneKindLeaveNoDrift(ChaosRounds.Kind kind)
+        {
+            var m = Rig.Fresh();
+            var before = Snapshot(m.P(0), m.P(1));
+            // Three full cycles, each compared against the first snapshot. A revert that divides
+            // back instead of restoring, or that saves a changed value as its base, drifts here.
+            for (int i = 0; i < 3; i++)
+            {
+                Start(kind);
+                Assert.Equal(kind, ChaosRounds.Current);
+                Assert.Equal(1, Count<Weather>());
+                m.Run("point");
+                Assert.Equal(before, Snapshot(m.P(0), m.P(1)));
+            }
+            Assert.Equal(0, Count<Weather>());
+        }
+
+        [Theory]
+        [MemberData(nameof(KindPairs))]
+        public void AKindStartedMidPhaseReplacesTheFirstAndOneEndRevertsBoth(ChaosRounds.Kind first, ChaosRounds.Kind second)
+        {
+            var m = Rig.Fresh();
+            var before = Snapshot(m.P(0), m.P(1));
+            Start(first);
+            Start(second);
+            // The second start takes over: it becomes Current and there is still only one Weather.
+            Assert.Equal(second, ChaosRounds.Current);
+            Assert.Equal(1, Count<Weather>());
+            m.Run("point");
+            // A single end must undo both kinds, back to the snapshot taken before the first.
+            Assert.Equal(before, Snapshot(m.P(0), m.P(1)));
             Assert.Equal(0, Count<Weather>());
             Assert.Null(ChaosRounds.Current);
         }
@@ -98,6 +171,10 @@
             m.P(0).transform.position = tornado.Pos;
             m.Wait(0.3f);
             Assert.True(m.P(0).push.magnitude > 1f);
+            // Ending the tornado phase must take its zone with it, as ending the meteor phase did.
+            m.Run("point");
+            Assert.Equal(0, Count<Zone>() + Count<Weather>());
+            Assert.Null(ChaosRounds.Current);
         }
 
         [Fact]
@@ -128,6 +205,14 @@
             Assert.Equal(90f, p.data.health, 1);
             // The earlier stun's return value is ignored. After cleanup, Stun must return true.
             Assert.True(Safety.Stun(p, 0.1f));
+            // Ending again, with only the buff added during cleanup and the new stun left, must
+            // clear them and bring nothing back.
+            m.Run("point");
+            m.Run("round");
+            Assert.Equal(0, Count<Zone>() + Count<Halo>() + Count<Weather>() + p.GetComponents<Afflict>().Length);
+            Assert.Equal(1f, p.data.stats.movementSpeed, 4);
+            Assert.Equal(1f, n);
+            Assert.True(Safety.Stun(p, 0.1f));
         }
 
         [Fact]
